Code that holds an IDefinition and only wants a member's type must first test which case it is, cast to the field or method case, and then pick Item, Item1 or Item2. Asking "what type does this member produce?" or "what parameters does it take?" should not need that branching. Every definition should expose its result type (the field's type, or the method's return type) and its parameter types (empty for a field) directly on the base type. Existing construction, equality, ordering and hashing must behave exactly as today.

The base class is a two-case sum type. A field carries one TypeExpr, and a method carries a list of TypeExpr plus a return TypeExpr. The base itself exposes only IsField, IsMethod and Tag. The payloads are reachable only through the nested case classes: Item on FieldDefinition, and Item1 and Item2 on MethodDefinition. So any caller that wants the type a member produces has to write a type test and a cast. Code elsewhere in the program does exactly that, checking `is IDefinition.FieldDefinition`, casting, and reading the internal item fields one by one. That is awkward for the most common question asked of a definition.

The question has a natural answer for both cases. A field read yields the field's type, and a method call yields its return type. A field takes no parameters, and a method takes its list. So I want two read-only properties on the base class, ResultType and ParameterTypes, that answer these questions without the caller knowing which case it holds.

I implement them in the base with the same type test that Tag already uses, `this is IDefinition.MethodDefinition`, and otherwise treat the value as a FieldDefinition. This mirrors how Tag maps every non-method instance to 0, and the class comment notes that only this assembly can derive from the base. I considered abstract members overridden in each case class, but the file consistently keeps per-case logic in the base and dispatches on the case there, in CompareTo, Equals and GetHashCode. Following that keeps the case classes plain payload holders. A generic match or visitor method would be the more general tool, but it answers a different need and would fit any union. The two properties are specific to what a field and a method mean.

For a field, ParameterTypes returns FSharpList<TypeExpr>.Empty. This means a field and a method with no parameters report the same empty list. I state in the doc comment that IsField is how to tell them apart, rather than inventing a sentinel such as null or a negative count. Null would push a check onto every caller. For a method, the property hands back the stored item1 list itself. F# lists are immutable, so sharing it is safe and costs nothing.

Two examples. NewIMth built from the one-element list holding TypeExpr.Int, with return type TypeExpr.Int, today gives ResultType Int only after a cast to MethodDefinition and a read of Item2. With the new properties it gives ResultType Int and ParameterTypes as that same one-element list directly. NewIFld(TypeExpr.Int) gives ResultType Int and ParameterTypes as the empty list, where today the only route is the cast and Item.

Both properties carry the same DebuggerNonUserCode and DebuggerBrowsable(Never) attributes as IsField, IsMethod and Tag. The debugger view of each case is already handled by the case's type proxy, so the base members would only duplicate what the proxies show. Nothing in comparison, equality or hashing reads the new properties, so keys in maps and sets keep their current order and hash values.

The comments need to stay truthful. The header comment says values are reached through the two cases, so I add a sentence saying both cases can also be read uniformly through the base. The FieldDefinition summary says its payload is reachable through Item, and the MethodDefinition summary names Item1 and Item2. Each should also point to the base properties that return the same values.

A test should check the following. A field reports its own TypeExpr as ResultType and an empty ParameterTypes. A method reports item2 as ResultType and the very item1 list as ParameterTypes. A nullary method and a field both report empty parameter lists but differ in IsField. Equality and hashing of these values are unchanged by reading the properties.

@@ -5,7 +5,9 @@
  * hash and equality method here. Values of different cases never compare equal, and all field
  * values order before all method values. Within one case, comparison, equality and hashing are
  * structural over the payload, which lets these values act as keys in sorted and hashed
- * collections.
+ * collections. Both cases can also be read uniformly through the base type: every value reports
+ * the TypeExpr it yields (a field's type or a method's return type) and its parameter types,
+ * which are empty for a field.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,38 @@
       get {
         // Any instance that is not a MethodDefinition reports 0, so the two cases map to 0 and 1.
         return this is IDefinition.MethodDefinition ? 1 : 0;
+      }
+    }
+    /// <summary>
+    /// The type a member yields when it is read or called: the field's type for a field, and the
+    /// return type for a method.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public TypeExpr ResultType {
+      [DebuggerNonUserCode]
+      get {
+        if (this is IDefinition.MethodDefinition) {
+          return ((IDefinition.MethodDefinition) this).item2;
+        } else {
+          return ((IDefinition.FieldDefinition) this).item;
+        }
+      }
+    }
+    /// <summary>
+    /// The parameter types in declaration order. A field takes no parameters and reports the empty
+    /// list, so use IsField to tell it apart from a method without parameters.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpList<TypeExpr> ParameterTypes {
+      [DebuggerNonUserCode]
+      get {
+        if (this is IDefinition.MethodDefinition) {
+          return ((IDefinition.MethodDefinition) this).item1;
+        } else {
+          return FSharpList<TypeExpr>.Empty;
+        }
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -339,8 +373,9 @@
       }
     }
     /// <summary>
-    /// Field case. Its single payload is reachable through Item, and the debugger shows it through
-    /// FieldDebugProxy.
+    /// Field case. Its single payload is reachable through Item, or through ResultType on the base
+    /// type, and the debugger shows it through FieldDebugProxy. Its ParameterTypes is always the
+    /// empty list.
     /// </summary>
     [Serializable]
     [System.Runtime.CompilerServices.SpecialName]
@@ -362,7 +397,9 @@
     }
     /// <summary>
     /// Method case with two readonly payloads. Item1 is the list, and Item2 is the TypeExpr
-    /// compared and hashed after or before it, as described in the methods above.
+    /// compared and hashed after or before it, as described in the methods above. On the base
+    /// type, ParameterTypes returns Item1 and ResultType returns Item2, so callers can read both
+    /// without casting to this class.
     /// </summary>
     [Serializable]
     [System.Runtime.CompilerServices.SpecialName]
